Every time a Bode100 revision 2 calibration object is created, its fixed attenuator, RF and impedance frequency grids are built again from scratch, although their values never differ between objects. The device and calibrator code both create such objects from flash, so the same conversions and allocations are repeated on each load.

Please make creating a calibration cheaper by not repeating that work. The frequencies and their order must stay exactly as they are. The RF and impedance lists must still belong to one calibration object each, so that changing one never affects another.

The cost sits in three grids whose values are literals. `attenuatorFrequencies` is an instance array, so each new object allocates and fills its own copy, and `DefineAttenuatorFrequencies` then passes that array through `ImmutableList.ToImmutableList`. An immutable list is a balanced tree with one node per element, so the 33 points become 33 small heap objects on top of the array. Nothing in the values depends on the flash image or on the instance, so every repetition produces the same result.

`RFCalibrationFrequencies` and `ImpedanceCalibrationFrequencies` have a related problem. Both are instance properties initialised with a collection initializer, so each object starts with an empty list and adds the entries one at a time. Entries such as `50.kHz()` and `5.MHz()` are converted again for every instance, and a list that starts empty has to replace its backing array several times as it grows past four slots and keeps doubling.

This matters because I know the measurement task handler and the calibrator's single board test both construct this class straight from the engine's flash, and the demo and calibrator calibrations derive from it. How often that happens in one session still has to be checked. I therefore see this as trimming the load path and make no claim about the speed of an individual measurement point.

For the attenuators I can share the finished object. `AttenuatorFrequencies` already receives an `ImmutableList<double>`, which nobody can alter, so one static list can serve all instances. The alternative of making only the array static would save the array but still build the tree on each construction, and the tree is the larger part. I use `ImmutableList.Create<double>` with the type argument written out, because the entries are integer literals and inference would otherwise choose `int`. A collection expression would read slightly closer to the present form, but for this type it needs a sufficiently recent immutable collections library, and I do not want to rest on that.

The RF and impedance grids need different treatment, because their properties return a plain `List<double>`. A single shared list would be cheapest, but a caller that adds or sorts entries through one calibration would then change all the others. Instead I keep the converted values in private static arrays and give each instance a list copied from them. The list constructor recognises the array as a collection, allocates one backing array of the right size and copies into it. The unit conversions run once, the regrowth disappears, and ownership stays as it is.

Take two calibrations created one after the other. At present they allocate two attenuator arrays and 66 tree nodes between them; afterwards the 33 nodes are built once and both properties refer to the same list. For the RF grid, suppose someone adds 60 MHz to the first object's list. The second object's list is unaffected today and remains unaffected, since each holds its own copy, and both still begin with 30000.00003 followed by 50 kHz.

Initialisation order deserves a look, because `DefineAttenuatorFrequencies` is an override that probably runs from base class code while the object is still being constructed. Static fields are initialised before their first use, so the shared list is ready even then, and the instance lists can safely copy from the static arrays in their own initializers. The new static grids do not depend on one another, so their textual order is harmless. The runtime also guards type initialisation, so two threads creating calibrations together cannot see a half-built grid. The price is a few small objects that live as long as the process.

A test should create two calibrations and compare all three grids with the expected sequences, including the zero at the start of the impedance and attenuator grids. It should check that the two `AttenuatorFrequencies` references are the same, that the RF and impedance lists are distinct objects, and that adding to one leaves the other alone. The comments that describe an attenuator copy per object, and the remark at the top about how the grids are kept, also have to be brought into line.

@@ -3,8 +3,8 @@
  * image, then derives the clock rates and level references from the reference frequency fQ and the
  * stored deviations. It also turns requested output frequencies into 32-bit DDS words.
  * PrepareBaseValues caches fQ/2^32, fDds/2^32 and their reciprocals, and SetDdsFrequency uses only
- * those caches, so they must be refreshed whenever fQ changes. Fixed calibration grids are kept as
- * lists, and CreateFrequencyConfiguration hands the current fSAdc to each new
+ * those caches, so they must be refreshed whenever fQ changes. Fixed calibration grids are built
+ * once per process, and CreateFrequencyConfiguration hands the current fSAdc to each new
  * Bode100R2FrequencyConfiguration.
  */
 using SolbeLor.BaseCommon;
@@ -139,13 +139,13 @@
         }
 
         /// <summary>
-        /// Initializes the attenuator frequencies from the static array of attenuator frequencies.
+        /// Initializes the attenuator frequencies from the static list of attenuator frequencies.
         /// </summary>
         protected override void DefineAttenuatorFrequencies()
         {
-            // Copies the instance array, so nothing done through AttenuatorFrequencies can change
-            // it.
-            AttenuatorFrequencies = ImmutableList.ToImmutableList(attenuatorFrequencies);
+            // The list is immutable, so all instances can share it without a copy; nothing done
+            // through AttenuatorFrequencies can change it.
+            AttenuatorFrequencies = AttenuatorFrequencyGrid;
         }
 
         /// <summary>
@@ -225,7 +225,14 @@
         /// The first entry, 30000.00003, also appears in BodeCalibrationFrequenciesList, next to a
         /// separate 30000 entry.
         /// </summary>
-        internal override List<double> RFCalibrationFrequencies { get; } = new()
+        internal override List<double> RFCalibrationFrequencies { get; } = new(RFCalibrationGrid);
+
+        /// <summary>
+        /// Values behind RFCalibrationFrequencies, converted once per process. Each instance copies
+        /// them into a list of its own, because that list is mutable; the array itself must never
+        /// be handed out.
+        /// </summary>
+        private static readonly double[] RFCalibrationGrid =
         {
             30000.00003,
             50.kHz(),
@@ -268,7 +275,13 @@
             50.MHz()
         };
 
-        internal override List<double> ImpedanceCalibrationFrequencies { get; } = new()
+        internal override List<double> ImpedanceCalibrationFrequencies { get; } = new(ImpedanceCalibrationGrid);
+
+        /// <summary>
+        /// Values behind ImpedanceCalibrationFrequencies, converted once per process and copied
+        /// into a separate list for each instance.
+        /// </summary>
+        private static readonly double[] ImpedanceCalibrationGrid =
         {
             0,
             5.MHz(),
@@ -405,10 +418,10 @@
         internal override double AFGainHighDeviationFrequency { get; } = 30.kHz();
 
         /// <summary>
-        /// 33 points from 0 to 50 MHz.
-        /// </summary>
-        private readonly double[] attenuatorFrequencies =
-        [
+        /// 33 points from 0 to 50 MHz, built once per process and shared by all instances. The type
+        /// argument is explicit because the integer literals would otherwise give a list of int.
+        /// </summary>
+        private static readonly ImmutableList<double> AttenuatorFrequencyGrid = ImmutableList.Create<double>(
             0,
             1000,
             2000,
@@ -442,7 +455,7 @@
             40000000,
             45000000,
             50000000
-        ];
+        );
 
         #endregion
 
